Asking a button to fade toward the state it is already in makes it jump first. Fading out a hidden button flashes it to full opacity before it fades away. Fading in a shown button blanks it first. A fade should continue from the button's current opacity.

Both fade requests reset opacityTimer to 0. Update then takes opacityTimer / fadeTime as the alpha, or 1 minus that on a fade-out. So the first fade-out frame always sits near alpha 1, and the first fade-in frame near 0, whatever the button showed before. A fade request made while a fade is running is ignored, and hideButton and showButton pin alpha to 0 or 1. That means the jump shows up when a fade is asked for toward the state the button already has. A caller probably guards against this today by checking isInvisible before calling fadeInButton. Nothing protects fadeOutButton on a button that is still hidden, which is the state Start leaves it in.

One option is to return early when alpha already matches the target. I prefer to seed opacityTimer from the current alpha instead. For a fade-in the timer becomes myColour.a times fadeInTime. For a fade-out it becomes 1 minus myColour.a, times fadeOutTime. The existing formula then yields the current alpha plus one frame's step on the first frame and carries on from there. The fade still runs through Update's completion branch. That branch pins alpha exactly, enables the collider after a fade-in, and clears fading, so isVisible, isInvisible and the collider all end up as they do today.

Take a hidden button with fadeOutTime 2 and a frame time of 0.02. Today the first frame gives alpha 1 − 0.01 = 0.99, a visible flash, and the fade lasts 2 seconds. With the new seeding the timer starts at 2 and reaches 2.02 on the first frame. That meets fadeTime, so alpha is pinned to 0 at once. A shown button given fadeInButton now finishes on its first frame at alpha 1 with the collider enabled, instead of dropping to 0.01.

From a fully visible button, a fade-out still seeds 0. So a fade-out at half of fadeOutTime still reads 0.5, and the comment's 0.75 example still holds. A fade-in from a hidden button also seeds 0 and is unchanged. isTransitioning stays true for the one frame a no-op fade takes. A test should call fadeOutButton on a hidden button, step one frame, and check that getAlpha never rose above 0.

@@ -189,7 +189,9 @@
         {
             fadeIn = true;
             fading = true;
-            opacityTimer = 0;
+            // Start the timer where the current alpha already sits, so a button that is
+            // already visible does not drop to invisible and fade back in.
+            opacityTimer = myColour.a * fadeInTime;
         }
     }
 
@@ -199,7 +201,9 @@
         {
             fadeIn = false;
             fading = true;
-            opacityTimer = 0;
+            // Start the timer where the current alpha already sits, so an invisible button does
+            // not flash to fully visible before fading out.
+            opacityTimer = (1.0f - myColour.a) * fadeOutTime;
             // The collider goes off at the start of a fade-out, so the button cannot be triggered
             // while it vanishes.
             if (myCollider != null)
